A tutorial hand can only be tied to one step of a tutorial. When the same hand should point during several steps, the scene needs one hand component per step, and components that share linked objects work against each other, because each one hides those objects whenever its own step is not current. Let a single hand serve further steps of the same tutorial, each able to show extra objects of its own on top of the common ones. Hands already set up must behave as before, and a hand given new values from code must follow only those values.

The check in Update compares the current tutorial with exactly one pair, tutorialTypeToActivate and tutorialStepToActivate. When both match, the animation plays and everything in elementsToActivate is switched on. In every other case the animation stops and the same objects are switched off. The hand therefore has one step in its life, unless code retargets it through SetNewValues.

The obvious workaround is a second component for the second step, and that falls down as soon as the two share objects. Take two hands on the same tutorial, one for step 2 and one for step 4, both listing the same pointer object. At step 2 the first hand sets the pointer active and the second sets it inactive, and they repeat this at every check. The state the player sees depends on which component ran last. The cause is that hiding is unconditional: a hand assumes nobody else wants its objects, so the knowledge of all relevant steps has to live in one component.

I add a serialized list of additional steps, each holding a step number and a list of objects. The objects in elementsToActivate remain the common ones, shown on every step the hand serves, while an additional step's own objects appear only on that step. A first and last step would be smaller, but it cannot express steps 2 and 4 without 3, and it gives no way to vary what is highlighted. I also keep the tutorial type shared instead of storing a type per entry. The component has one type today, SetNewValues takes one, and any other decision based on that type keeps a single clear answer.

The delicate part is objects that appear in more than one list. If each list were simply switched on or off in turn, an object listed for steps 4 and 6 would be switched on by the first entry and off again by the second while the tutorial is at step 4. That is the same conflict moved inside one component. Hiding everything first and then showing the current set would end in the right state, but it would deactivate and reactivate objects at every check, which restarts whatever they do on enabling. So I first collect the objects that should be visible into visibleElements, and then give every linked object the state that follows from membership in that collection. An object listed three times receives the same value three times.

With the main step 2, a common object hand and an additional step 4 that lists arrow, the results are easy to trace. At step 4 of the right tutorial the present condition is false, since 4 is not 2, so the animation stops and hand is set inactive. Under the new lines the loop finds the entry for 4, visibleElements ends up holding arrow and hand, the animation plays and both objects are active. At step 2 both versions show hand, and the new one also sets arrow inactive. At step 3 nothing matches, the collection stays empty, and both objects are hidden.

The animation needs no special handling. Play is still called only when the component is not already playing, so moving from one served step directly to another leaves a running animation alone instead of starting it over. Visibility is still applied after Play or Stop, which is the order the present lines use.

SetNewValues needs a decision. I know that a text box in the program calls it with a tutorial type and a step number, lowered by one for every type except ONE_ON_ONE. Such a call means that the hand belongs to that step and no other. Additional steps set up for the earlier type would be wrong under a new one, so the call turns them off. I use a flag and do not empty the list, because the objects in those entries may be active at that moment. They still take part in RefreshElements, so the next check that reaches it hides them. Emptying the list would leave them on screen with nobody responsible for them.

Start can use the same path. Nothing has been collected at that point, so refreshing hides the common objects as the present loop does, and the objects of the additional steps along with them.

Hands that are already configured have no additional steps. The new list starts out empty, the loop does nothing, and the condition reduces to the present comparison of type and step. An entry that repeats the main step is harmless and even useful, since it gives that step objects of its own. Two entries with the same number simply contribute both their lists.

Tests should pin down a hand without additional steps at its own step, at another step and with no current tutorial. They should then cover a hand with steps 2 and 4 passing through 2, 3 and 4, including an object listed under two additional steps, which has to stay active without being switched off in between. A last case calls SetNewValues while an additional step is current and expects that step's own objects to be hidden after the next check, and the old step to have no effect from then on.

@@ -1,18 +1,29 @@
 /*
  * Shows a pointing-hand animation and its linked objects only while the current tutorial is at a
- * configured type and step. The check runs once per second of unscaled time, so it keeps working
+ * configured type and step, or at an additional step of that type, which can link objects of its
+ * own. The check runs once per second of unscaled time, so it keeps working
  * while gameplay speed is zero. SetNewValues retargets the hand and forces a check on the next
- * frame.
+ * frame. From then on only the new step counts, not the additional ones.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class TutorialHandUI : MonoBehaviour
 {
+  // A further step of the same tutorial, with objects that are shown only on that step.
+  [System.Serializable]
+  private class AdditionalStep
+  {
+    public int step;
+    public List<GameObject> elements = new List<GameObject>();
+  }
+
   [SerializeField]
   private TutorialType tutorialTypeToActivate;
   [SerializeField]
   private int tutorialStepToActivate;
+  [SerializeField]
+  private List<AdditionalStep> additionalSteps = new List<AdditionalStep>();
 
   [SerializeField]
   private Animation animationComponent;
@@ -24,13 +35,14 @@
   private bool canvasCheckFlag;
 
   private float checkTimer = 1;
+  private bool useAdditionalSteps = true;
+  // Objects the current step should show. Every other linked object is hidden.
+  private readonly List<GameObject> visibleElements = new List<GameObject>();
 
   private void Start()
   {
-    for (int i = 0; i < elementsToActivate.Count; i++)
-    {
-      elementsToActivate[i].SetActive(false);
-    }
+    // Nothing is marked visible yet, so this hides every linked object.
+    RefreshElements();
   }
 
   private void Update()
@@ -51,18 +63,29 @@
       }
 
       TutorialData data = Tutorial.TutorialController.Instance.CurrentTutorialData;
-      // Any other tutorial, or another step, hides the hand and stops its animation.
-      if (data != null && data.StaticData.TutorialType == tutorialTypeToActivate
-        && data.CurrentStep == tutorialStepToActivate)
+      bool isHandStep = false;
+      visibleElements.Clear();
+      if (data != null && data.StaticData.TutorialType == tutorialTypeToActivate)
+      {
+        isHandStep = data.CurrentStep == tutorialStepToActivate;
+        for (int i = 0; useAdditionalSteps && i < additionalSteps.Count; i++)
+        {
+          if (data.CurrentStep == additionalSteps[i].step)
+          {
+            isHandStep = true;
+            visibleElements.AddRange(additionalSteps[i].elements);
+          }
+        }
+      }
+
+      // Any other tutorial, or a step not served here, hides the hand and stops its animation.
+      if (isHandStep)
       {
         if (animationComponent != null && !animationComponent.isPlaying)
         {
           animationComponent.Play();
         }
-        for (int i = 0; i < elementsToActivate.Count; i++)
-        {
-          elementsToActivate[i].SetActive(true);
-        }
+        visibleElements.AddRange(elementsToActivate);
       }
       else
       {
@@ -70,11 +93,8 @@
         {
           animationComponent.Stop();
         }
-        for (int i = 0; i < elementsToActivate.Count; i++)
-        {
-          elementsToActivate[i].SetActive(false);
-        }
       }
+      RefreshElements();
 
       if (canvasElement != null)
       {
@@ -90,8 +110,28 @@
   {
     tutorialTypeToActivate = type;
     tutorialStepToActivate = step;
+    // The list itself stays, so that the next check still hides the objects it links.
+    useAdditionalSteps = false;
     // Zero makes the next Update run the check immediately.
     checkTimer = 0;
   }
 
+  private void RefreshElements()
+  {
+    ApplyVisibility(elementsToActivate);
+    for (int i = 0; i < additionalSteps.Count; i++)
+    {
+      ApplyVisibility(additionalSteps[i].elements);
+    }
+  }
+
+  // An object that several steps link gets the same state from each of their lists.
+  private void ApplyVisibility(List<GameObject> elements)
+  {
+    for (int i = 0; i < elements.Count; i++)
+    {
+      elements[i].SetActive(visibleElements.Contains(elements[i]));
+    }
+  }
+
 }
